The Stay handlers run on every physics step for every contact that is still touching. Each call reads the other object's tag and searches the tag list before anything else. That happens even when nothing can come of the call: debug logging is off and the matching event has no listener set in the Inspector. On prefabs where only Enter or Exit is wired, this is steady per-frame waste and garbage.

The handlers should skip that work whenever the contact can have no effect. What gets logged and invoked, and when, must stay exactly as it is today.

Each of the twelve physics handlers does two things. First it runs the tag gate: when `usaTag` is true and `compareTag.listaTag` does not contain `gameObject.tag`, it returns. Otherwise it calls one of the four shared helpers. Each helper logs only when `debugLog` is set, and invokes the event only when `GetPersistentEventCount() != 0`. So a contact has an observable effect only if logging is on or the event has a persistent listener. Neither condition depends on the contact itself.

The cost sits in the gate. Reading `gameObject.tag` in Unity crosses into native code and returns a freshly allocated managed string on every access. `List<string>.Contains` then compares that string against each entry in turn. For Enter and Exit this hardly matters. The Stay messages, though, arrive once per physics step for every overlapping pair. Take a typical use of this component: only `eventoTriggerEnter` is wired and `debugLog` is off. Every step of every lingering contact then allocates a string and scans the list, only to reach a helper that does nothing. The same holds for every Stay event left empty, and there are four handlers.

The fix I want is to ask the cheap question before the expensive one. If `debugLog` is false and the event about to be passed has no persistent listeners, the handler returns straight away without touching the tag. If that test passes, the tag gate runs exactly as now. Both the flag check and the persistent listener count are plain field reads on the managed side, so the common do-nothing path costs no allocation.

I put this decision in one small method in the "Callbacks schematizzate" region. It takes the other `GameObject` and the event, typed as `UnityEventBase`. The four event types probably derive from `UnityEvent<T>`. `GetPersistentEventCount` is already called on them here, and it lives on `UnityEventBase`. One parameter of that type therefore covers triggers and collisions, 3D and 2D, without four overloads. That needs `using UnityEngine.Events;`. Each handler shrinks to a single `if (!DaElaborare(...)) return;` followed by the existing helper call. Once the gate is one line, the `comparaAltrimentiInterrompi` region markers around it serve no purpose, so they go. I keep the explanatory comment about the "Player" and "Enemy" example in `OnTriggerEnter`, reworded for the new line.

I considered caching the tag list in a `HashSet<string>` to make the lookup constant time. That does nothing about the string allocated by reading the tag, which is the part that shows up as garbage. It also forces me to invalidate the cache whenever the public list changes at runtime or through the Inspector button. I also considered replacing `Contains` with a loop over `CompareTag`, which avoids the allocation. But `CompareTag` complains about tags that are not defined in the project, and the Inspector button appends empty strings to the list. Entries that today simply never match could then start producing errors. So I keep the list lookup untouched and make sure it is reached only when its answer matters.

Equivalence is the key point. In the present code, a call that passes the tag gate with `debugLog` false and zero persistent listeners logs nothing and invokes nothing. A call that fails the gate also does nothing. The new early exit only covers cases where both paths already do nothing, so no log or invocation is lost. When logging is on or a listener exists, the tag gate runs first with the same condition, and then the helper runs unchanged. The helpers keep their own `GetPersistentEventCount` check, so with `debugLog` on and no listener they still log and skip `Invoke`, as they do now. That double read of the count on the active path is a field read and not worth restructuring the helpers for.

A concrete case: `usaTag` is true, `listaTag` holds "Player", `debugLog` is false, and `eventoTriggerStay` has no listeners. A Player-tagged object lingering in the trigger currently allocates "Player", finds it, and calls `Trigger`, which neither logs nor invokes. With the change, `OnTriggerStay` returns at the first check and reads no tag. Now give `eventoTriggerStay` one persistent listener. Both versions read the tag, find "Player", and invoke the listener with the `Collider`. An "Enemy"-tagged object in that same setup returns at the tag check in both versions.

One ordering detail changes. The event field, such as `eventiTrigger3D.eventoTriggerStay`, is now dereferenced before the tag check instead of after. These wrappers are serialized classes that Unity always fills in, and the old code dereferenced the same field right after a passing tag check. I do not expect any setup where this makes a difference. Listeners added only from code were already ignored by the helpers, and they are still ignored, just earlier.

All four groups of handlers need the same treatment: 3D trigger, 3D collision, 2D trigger and 2D collision. Stay is the hot one, but Enter and Exit with empty events benefit the same way, and the handlers should stay uniform. The `usaTag` documentation is still accurate, since handlers still return early for unlisted tags. The comment in `Collisione` about code-only listeners also remains true.

A test should pin down three things. With `debugLog` off and an empty event, no handler reads the tag or invokes anything. With a persistent listener, a listed tag invokes and an unlisted tag does not. With `debugLog` on and no listener, the log line still appears for listed tags only.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 /// <summary>
@@ -132,12 +133,10 @@
 	/// </summary>
 	void OnTriggerEnter(Collider collisore)
 	{
-		#region comparaAltrimentiInterrompi
-		// With usaTag true and listaTag holding only "Player", an object tagged "Enemy" returns
-		// here, and nothing is logged or invoked.
-		if (usaTag && !compareTag.listaTag.Contains(collisore.gameObject.tag))
-			return;
-		#endregion
+		// With usaTag true and listaTag holding only "Player", an object tagged "Enemy" is
+		// rejected here, and nothing is logged or invoked.
+		if (!DaElaborare(collisore.gameObject, eventiTrigger3D.eventoTriggerEnter))
+			return;
 
 		// The handler name is passed along so the debug line shows which message arrived.
 		Trigger(collisore, eventiTrigger3D.eventoTriggerEnter, "OnTriggerEnter");
@@ -148,19 +147,15 @@
     /// </summary>
     void OnTriggerStay(Collider collisore)
 	{
-		#region comparaAltrimentiInterrompi
-		if (usaTag && !compareTag.listaTag.Contains(collisore.gameObject.tag))
-			return;
-		#endregion
+		if (!DaElaborare(collisore.gameObject, eventiTrigger3D.eventoTriggerStay))
+			return;
 
 		Trigger(collisore, eventiTrigger3D.eventoTriggerStay, "OnTriggerStay");
     }
 	private void OnTriggerExit(Collider collisore)
 	{
-		#region comparaAltrimentiInterrompi
-		if (usaTag && !compareTag.listaTag.Contains(collisore.gameObject.tag))
-			return;
-		#endregion
+		if (!DaElaborare(collisore.gameObject, eventiTrigger3D.eventoTriggerExit))
+			return;
 
 		Trigger(collisore, eventiTrigger3D.eventoTriggerExit, "OnTriggerExit");
     }
@@ -169,29 +164,23 @@
 	#region Interazioni collisioni
 	void OnCollisionEnter(Collision collisione)
 	{
-		#region comparaAltrimentiInterrompi
-		if (usaTag && !compareTag.listaTag.Contains(collisione.gameObject.tag))
-			return;
-		#endregion
+		if (!DaElaborare(collisione.gameObject, eventiCollisione3D.eventoCollisionEnter))
+			return;
 
 		Collisione(collisione, eventiCollisione3D.eventoCollisionEnter, "OnCollisionEnter");
     }
 
     void OnCollisionStay(Collision collisione)
 	{
-		#region comparaAltrimentiInterrompi
-		if (usaTag && !compareTag.listaTag.Contains(collisione.gameObject.tag))
-			return;
-		#endregion
+		if (!DaElaborare(collisione.gameObject, eventiCollisione3D.eventoCollisionStay))
+			return;
 
 		Collisione(collisione, eventiCollisione3D.eventoCollisionStay, "OnCollisionStay");
     }
     private void OnCollisionExit(Collision collisione)
 	{
-		#region comparaAltrimentiInterrompi
-		if (usaTag && !compareTag.listaTag.Contains(collisione.gameObject.tag))
-			return;
-		#endregion
+		if (!DaElaborare(collisione.gameObject, eventiCollisione3D.eventoCollisionExit))
+			return;
 
 		Collisione(collisione, eventiCollisione3D.eventoCollisionExit, "OnCollisionExit");
     }
@@ -205,10 +194,8 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D collisore)
 	{
-		#region comparaAltrimentiInterrompi
-		if (usaTag && !compareTag.listaTag.Contains(collisore.gameObject.tag))
-			return;
-		#endregion
+		if (!DaElaborare(collisore.gameObject, eventiTrigger2D.eventoTriggerEnter2D))
+			return;
 
 		Trigger2D(collisore, eventiTrigger2D.eventoTriggerEnter2D, "OnTriggerEnter2D");
     }
@@ -218,20 +205,16 @@
     /// </summary>
     void OnTriggerStay2D(Collider2D collisore)
 	{
-		#region comparaAltrimentiInterrompi
-		if (usaTag && !compareTag.listaTag.Contains(collisore.gameObject.tag))
-			return;
-		#endregion
+		if (!DaElaborare(collisore.gameObject, eventiTrigger2D.eventoTriggerStay2D))
+			return;
 
 		Trigger2D(collisore, eventiTrigger2D.eventoTriggerStay2D, "OnTriggerStay2D");
     }
 
     private void OnTriggerExit2D(Collider2D collisore)
 	{
-		#region comparaAltrimentiInterrompi
-		if (usaTag && !compareTag.listaTag.Contains(collisore.gameObject.tag))
-			return;
-		#endregion
+		if (!DaElaborare(collisore.gameObject, eventiTrigger2D.eventoTriggerExit2D))
+			return;
 
 		Trigger2D(collisore, eventiTrigger2D.eventoTriggerExit2D, "OnTriggerExit2D");
     }
@@ -240,10 +223,8 @@
 	#region Interazioni collisioni
 	void OnCollisionEnter2D(Collision2D collisione)
 	{
-		#region comparaAltrimentiInterrompi
-		if (usaTag && !compareTag.listaTag.Contains(collisione.gameObject.tag))
-			return;
-		#endregion
+		if (!DaElaborare(collisione.gameObject, eventiCollisione2D.eventoCollisionEnter2D))
+			return;
 
 		Collisione2D(collisione, eventiCollisione2D.eventoCollisionEnter2D, "OnCollisionEnter2D");
     }
@@ -253,20 +234,16 @@
     /// </summary>
     void OnCollisionStay2D(Collision2D collisione)
 	{
-		#region comparaAltrimentiInterrompi
-		if (usaTag && !compareTag.listaTag.Contains(collisione.gameObject.tag))
-			return;
-		#endregion
+		if (!DaElaborare(collisione.gameObject, eventiCollisione2D.eventoCollisionStay2D))
+			return;
 
 		Collisione2D(collisione, eventiCollisione2D.eventoCollisionStay2D, "OnCollisionStay2D");
     }
 
     private void OnCollisionExit2D(Collision2D collisione)
 	{
-		#region comparaAltrimentiInterrompi
-		if (usaTag && !compareTag.listaTag.Contains(collisione.gameObject.tag))
-			return;
-		#endregion
+		if (!DaElaborare(collisione.gameObject, eventiCollisione2D.eventoCollisionExit2D))
+			return;
 
 		Collisione2D(collisione, eventiCollisione2D.eventoCollisionExit2D, "OnCollisionExit2D");
     }
@@ -274,6 +251,22 @@
 	#endregion
 
 	#region Callbacks schematizzate
+	/// <summary>
+	/// Decides, before any per-contact work, whether a physics message can have an effect. With
+	/// debugLog off and no listener stored on the event, nothing would be logged or invoked, so
+	/// the other object's tag is not even read: reading gameObject.tag allocates a new string on
+	/// every call, which adds up in the Stay handlers that run every physics step. Otherwise the
+	/// tag filter applies as before.
+	/// </summary>
+	bool DaElaborare(GameObject altro, UnityEventBase evento)
+	{
+		if (!debugLog && evento.GetPersistentEventCount() == 0)
+			return false;
+		if (!usaTag)
+			return true;
+		return compareTag.listaTag.Contains(altro.tag);
+	}
+
 	/// <summary>
 	/// Shared by the three 3D collision handlers, which differ only in the event and label they
 	/// pass. The same pattern holds for the 2D and trigger helpers below.
